The SQL that UpdateQueryGenerator emits is hard to read from its source. The CASE expression is spread over three private helpers: one returns a bare keyword, one returns a format string, and one glues the closing keyword onto text passed to it. To learn what a query looks like, a maintainer has to jump between them and the public methods. The text builders are also set to null and then assigned in the constructor. Simplify the class so the statement's shape can be followed where it is built. The generated text and the public methods must stay exactly as they are.

The class has one job, which is to turn rows into a single UPDATE statement with a CASE expression. The text of that expression is not where it gets used. AddBody writes "SET [{0}] = {1} {2}" and fills the middle slot from GetCaseBegin, which only returns "CASE". The WHEN branch is appended with a format string that comes from GetCaseBodyFormat, so the three arguments idName, rowID and rowUidValue sit far from the placeholders they fill. The closing END comes from AddCaseEnd, which takes a string, adds a formatted suffix and hands it back to GetQuery.

None of these helpers earns its place. Each has a single call, none takes a decision, and none hides anything a reader can ignore, because the placeholder order has to be known to call AppendFormat correctly. The indirection costs more than it saves. The fix is to put the literals back at the points of use: CASE goes into the SET format, the WHEN format goes directly into its AppendFormat call, and END goes into the final assembly.

I considered turning the fragments into named constants instead. That would remove the method syntax but keep the real problem, since the format string would still be separated from its arguments. I also considered moving all the opening text into GetQuery, so that AddBody would only collect branches. That would alter what comes out when no row has been added, and it would need the column name to be remembered in a field, so it is more than a simplification.

In GetQuery, a chain on a fresh StringBuilder reads top to bottom in the order of the statement: header, body, a line break, END with its line break, then the end text. AppendLine uses Environment.NewLine, which is the same value the old "{0}END{0}" format receives. The body is still appended as plain text and never used as a format string, so a brace inside a value stays harmless there. Because CASE is opened in one method and closed in another, I want a short comment at each side pointing to its partner.

The fields deserve the same treatment. The header, body and end fields are each initialised to null and then assigned in the constructor, so the null is never useful. The two builders do not depend on tableName, so they can be created where they are declared and marked readonly, which also states that they are never reassigned. The header does depend on tableName and stays in the constructor, without its null initialiser.

Take table Results, with rowUidName Uid, idName Id, rowID 1 and rowUidValue g1. The header is "UPDATE [Results] " followed by a line break. Today the first AddBody call yields "SET [Uid] = CASE ", a line break, and " WHEN [Id]=1 THEN 'g1'". With the literals inlined it yields the same characters, including the space after CASE, which is easy to lose. A second row with id 2 and value g2 appends only " WHEN [Id]=2 THEN 'g2'" in both forms. GetQuery then puts a line break, END and another line break before the end text, as now.

Some behaviour should stay untouched on purpose. GetQuery appends the closing parenthesis to end every time it runs, so a second call on the same instance produces one parenthesis more. That is awkward, but it is a question of results rather than readability, so I leave it. With no rows added, the query is the header, the END line and a lone parenthesis, before and after. The known caller creates a generator with a table name, calls AddBody and AddEnd with an item's values, then reads GetQuery, and all of those signatures remain the same.

A test should pin the complete string for one row and for two rows, comparing exactly, so that trailing spaces and line breaks count, and building the expected text with Environment.NewLine so it holds on any platform. A value containing braces is worth one more case, since it guards against someone later passing the body through a format call. The same expectations should hold against the present code, which makes them a fair check that only the structure moves.

@@ -14,9 +14,9 @@
         /// ...). Every AddBody must be paired with an AddEnd for the same row, and values are put
         /// in quotes without escaping.
         /// </summary>
-        readonly string header = null;
-        StringBuilder body = null;
-        StringBuilder end = null;
+        readonly string header;
+        readonly StringBuilder body = new StringBuilder();
+        readonly StringBuilder end = new StringBuilder();
 
         /// <summary>
         /// Create update query for a table
@@ -25,8 +25,6 @@
         public UpdateQueryGenerator(string tableName)
         {
             this.header = String.Format("UPDATE [{0}] {1}",tableName, Environment.NewLine);
-            this.body = new StringBuilder();
-            this.end = new StringBuilder();
         }
 
         /// <summary>
@@ -42,9 +40,10 @@
             {
                 // The column name comes from the first row only, so all rows in one generator must
                 // share the same UID column.
-                body.AppendFormat("SET [{0}] = {1} {2}", rowUidName, GetCaseBegin(), Environment.NewLine);
+                // The CASE opened here is closed in GetQuery.
+                body.AppendFormat("SET [{0}] = CASE {1}", rowUidName, Environment.NewLine);
             }
-            body.AppendFormat(GetCaseBodyFormat(), idName, rowID, rowUidValue);
+            body.AppendFormat(" WHEN [{0}]={1} THEN '{2}'", idName, rowID, rowUidValue);
         }
 
         public void AddEnd(string idName, int rowID)
@@ -68,24 +67,14 @@
         public string GetQuery()
         {
             end.Append(")");
-            return this.header + AddCaseEnd(this.body.ToString()) + this.end;
+            // END closes the CASE opened in AddBody.
+            return new StringBuilder()
+                .Append(this.header)
+                .Append(this.body.ToString())
+                .AppendLine()
+                .AppendLine("END")
+                .Append(this.end.ToString())
+                .ToString();
         }
-
-        #region Private
-
-        private string GetCaseBegin()
-        {
-            return "CASE";
-        }
-        private string GetCaseBodyFormat() 
-        {
-            return " WHEN [{0}]={1} THEN '{2}'";
-        }
-        private string AddCaseEnd(string query)
-        {
-            return query + String.Format("{0}END{0}", Environment.NewLine);
-        }
-
-        #endregion
     }
 }
